Each pilot card is set up with a side for its skill tooltips: the break-through panel passes `false` for its card. That choice has no effect today. The tip for a held skill button is always anchored at the button's own origin, so it lands on top of the button and under the player's thumb, whichever side was asked for.

The tooltip should appear beside the pressed button, at its left or right edge according to the side the card was given. The side should be changeable after setup, and the spacing from the button should be adjustable.

Right now `InitDiverBreakSkill` stores its `toLeft` argument in a private field, and its own summary says the flag "is just stored". Nothing in the class reads it afterwards. When a skill button is held, `Showbubble` builds the description text and computes the anchor as `SkillButton[i].transform.TransformPoint(new Vector3(0,0,0))`. That is the world position of the button's origin, and it goes to `UIPanelTip.Instance.SetTip`. The caller passes a side, but every tip is placed on the button itself. On a press-and-hold control, the centre of the button is exactly where the finger is.

The need is to make the stored side mean something. The tip should be anchored just outside the button, on its left edge when `toLeft` is true and on its right edge otherwise. The break-through panel sets up its second card with `InitDiverBreakSkill(DiverSkill2.gameObject, false)`, so for that card the tip will move to the right of the pressed button. That is a visible change in placement, and it is the one being asked for.

To find the button's edge I need its width in its own local space. NGUI buttons only receive `onPress` through a collider, and in practice that is a `BoxCollider` on the same object as the `UIButton`, sized to the widget. I will read `box.center` and `box.size.x` from `SkillButton[i].GetComponent<BoxCollider>()`. Both values are in the button transform's local space, so building a local point from them and passing it through `TransformPoint` gives a world position. Any scale, rotation or parent offset is handled the same way the current zero-vector call handles them.

The anchor's x is the collider centre plus or minus half the width, plus a gap. Its y stays at the collider centre, so the tip sits level with the middle of the button and not at the pivot. z stays 0, as it is now.

I considered taking the size from the button's widget through NGUI bounds helpers. This class does not use those helpers anywhere, and `BoxCollider` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I also considered a fixed pixel offset with no measurement. That would look right for one button size only, and the two skill buttons come from the prefab.

If a button has no `BoxCollider` (for example, a `BoxCollider2D` or another setup), I fall back to a centre of zero and a half width of zero. The anchor is then the button origin shifted by the gap toward the chosen side. That still honours the side and never throws.

The gap is a new public float field, so it can be tuned in the inspector without code. I will default it to 10 local units, so the tip's edge is not flush against the button. A designer who wants the old look can set it to zero, but the anchor will still sit on the button's edge and not at its origin. I deliberately leave the first argument of `SetTip` as `false`. What that flag means inside `UIPanelTip` is something I would still have to check, and reusing it for the side could change behaviour elsewhere. The side is expressed purely through the anchor position.

Because the side is fixed at `InitDiverBreakSkill` time, a card that is reused elsewhere cannot flip its tip later. I will add a small public `SetTipSide(bool)` that only updates the field. The anchor is computed fresh inside `Showbubble` on every press, so a tip that is already open keeps its place, and the next press uses the new side. I will say that in its summary. The parameter shadows the field with the same name, which matches how `InitDiverBreakSkill` already writes `this.toLeft = toLeft`.

The anchor calculation goes into its own private method, `GetTipAnchor(int i)`, placed with the other instance methods before `Update`. `Showbubble` then calls it where it used to build `Poss`. That keeps the long text-building method from growing a measurement block in its middle. The existing comment there ("World position of the pressed button's origin") would become false, so it changes to describe an edge-based anchor. I also have to fix the `InitDiverBreakSkill` summary, which claims the flag is only stored, and add a line to the `Showbubble` summary saying where the tip now lands. The `SkillButton` summary still says entry i is where slot i's tip is anchored, and that remains true.

A worked example: take a button whose collider has centre (0, 0, 0) and size (100, 40, 0), with the default gap of 10. Today the local point handed to `TransformPoint` is (0, 0, 0) for either side. With the new lines and `toLeft` false, the offset is 50 + 10 = 60, so the local point is (60, 0, 0). With `toLeft` true it is (-60, 0, 0). If that collider's centre were (5, -2, 0), the right-side point would be (65, -2, 0). The vertical centre is followed, and the origin no longer matters. With no `BoxCollider` and `toLeft` true, the point is (-10, 0, 0).

Edge cases are few. `i` is still 0 or 1, coming from `Onsskill1` and `Onwskill2`, and `SkillButton` must still hold at least two entries, as before. A negative `TipGap` would pull the anchor back inside the button, which is allowed and could be useful for overlapping art. Releasing the button still goes through the `else` branch to `UIPanelTip.Close()`, untouched. The order of text sections, the text keys and the skill id passed to `SetTip` all stay as they are.

A test should build a `DiverSkill` with two buttons that carry known box colliders and an identity transform. Calling `GetTipAnchor` for each side should give local x values of centre ± (half width + gap) and y equal to the collider centre. A button without a collider should give the gap-only offset. After `SetTipSide(true)` on a card set up with `false`, the next anchor should be on the left.

@@ -24,11 +24,21 @@
     /// entries, and entry i is where the tooltip for skill slot i is anchored.
     /// </summary>
     public UIButton[] SkillButton;
+    /// <summary>
+    /// Side of the pressed skill button the tooltip is anchored to: the left edge when true, the
+    /// right edge when false. It comes from InitDiverBreakSkill and can be changed with SetTipSide.
+    /// </summary>
     private bool toLeft ;
+    /// <summary>
+    /// Extra distance, in the button's local units, between the button's edge and the tooltip
+    /// anchor on the chosen side. Zero puts the anchor right on the edge.
+    /// </summary>
+    public float TipGap = 10f;
 
    /// <summary>
    /// Only looks up child components by path under go. It must be called before InitGameDriver,
-   /// which writes into these fields. The toLeft flag is just stored.
+   /// which writes into these fields. toLeft picks the side of the skill buttons the tooltips are
+   /// anchored to.
    /// </summary>
    public void InitDiverBreakSkill(GameObject go,bool toLeft)
    {
@@ -39,6 +49,14 @@
        SkillGround1 = go.transform.FindChild("SSkill1/Bubbleshow/Background").GetComponent<UITexture>();
        SkillName2 = go.transform.FindChild("SSkill2/SkillName").GetComponent<UILabel>();
        SkillGround2 = go.transform.FindChild("SSkill2/Bubbleshow/Background").GetComponent<UITexture>();
+   }
+   /// <summary>
+   /// Moves later tooltips to the left (true) or right (false) side of the skill buttons. A tip
+   /// that is already open keeps its place until a button is pressed again.
+   /// </summary>
+   public void SetTipSide(bool toLeft)
+   {
+       this.toLeft = toLeft;
    }
    /// <summary>
    /// Each skill lookup goes through the driver record, so the driver's skill1 and skill2 ids pick
@@ -73,6 +91,20 @@
     {
         Showbubble(1,b, DataSet.GetDriver(ID).skill2);
     }
+    /// <summary>
+    /// World position the tooltip for slot i is anchored to: beside the button's box collider, on
+    /// the side given by toLeft and TipGap units past its edge, level with the collider's center.
+    /// </summary>
+    Vector3 GetTipAnchor(int i)
+    {
+        Transform button = SkillButton[i].transform;
+        BoxCollider box = SkillButton[i].GetComponent<BoxCollider>();
+        // Without a box collider the button's size is unknown, so the gap is measured from its origin.
+        Vector3 center = box != null ? box.center : Vector3.zero;
+        float halfWidth = box != null ? box.size.x * 0.5f : 0f;
+        float offset = halfWidth + TipGap;
+        return button.TransformPoint(new Vector3(toLeft ? center.x - offset : center.x + offset, center.y, 0));
+    }
 	// Update is called once per frame
 	void Update () {
 	
@@ -82,7 +114,8 @@
     /// i is the button slot used for placement, b the press state and skillid the skill to
     /// describe. The text is built section by section: name and green description, then costs,
     /// targeting and range, then damage, bonuses and added states. Most of the stat lines appear
-    /// only for nonzero or positive values.
+    /// only for nonzero or positive values. The tip is anchored beside button i, on the side set
+    /// by toLeft.
     /// </summary>
     public void Showbubble(int i,bool b,int skillid)
     {
@@ -196,8 +229,8 @@
                 str += string.Format( DataSet.text("client_gamecard_skill_34"), (int)(DataSet.GetSkill(skillid).prob2*100)) + 
                 DataSet.GetState(DataSet.GetSkill(skillid).statePlus2).name+":" + DataSet.GetState(DataSet.GetSkill(skillid).statePlus2).description+"\n";
             #endregion
-            // World position of the pressed button's origin, used as the tip anchor.
-            Vector3 Poss = SkillButton[i].transform.TransformPoint(new Vector3(0,0,0));
+            // World position just outside the pressed button's left or right edge, used as the tip anchor.
+            Vector3 Poss = GetTipAnchor(i);
             UIPanelTip.Instance.SetTip(false, Poss, str,skillid);
         }
         else
